On the message screen, claiming a second reward in one visit makes the diamond and coin counters jump back to the amounts from when the screen opened and replay earlier gains. Each count-up should cover only what changed since the previous one, so players see what they just received.

When stimulateTabClicked runs, it sets each wallet counter back to m_oldDiamond or m_oldCoin and then calls tickToValue with the present wallet amount. Those two fields hold the amounts captured at setup, and this method only reads them. The first call is therefore right, but every later one starts from the same old baseline. The message list calls this method from its reward popup, so claiming rewards from two messages in one visit is an ordinary way to reach the problem.

Say the screen opens with 100 diamonds and a reward brings the wallet to 150. The counter is set to 100 and ticks to 150, which is correct. A second reward of 20 makes the wallet 170. Today the counter drops back to 100 and ticks to 170, so it presents a gain of 70. With the baseline moved on after the first tick, it starts at 150 and ticks to 170, showing the 20 just gained. Coins have the same fault and need the same treatment.

I want to store the wallet amount in the matching field right after it is handed to tickToValue. Dropping the rewind and ticking from whatever the counter shows would be shorter, but other code probably refreshes the counters when the wallet changes, and then there would be nothing left to count. Keeping the rewind also gives a definite start if a second call arrives while a tick is still running: the counter goes to the previous target and continues from there. Each baseline moves inside the existing check for its counter, so it advances only when a tick was really started.

If the wallet has not changed between two calls, the second one now starts and ends on the same amount instead of repeating the earlier gain. The first call after opening behaves as it does now. The comments on the fields and in the method both describe setup-time amounts, so they have to be reworded. A test should call the method twice with a wallet change before each call, and pin the second starting value to the first target for both diamonds and coins.

@@ -36,8 +36,9 @@
 	public static int BATTLE_TYPE_DEFENSE = 1;
 
 	/// <summary>
-	/// Wallet amounts captured at setup. stimulateTabClicked rewinds the counters to these before
-	/// ticking them to the current wallet.
+	/// Wallet amounts the next count-up starts from. They are captured at setup;
+	/// stimulateTabClicked rewinds the counters to these, ticks them to the current wallet and
+	/// then stores the amounts it ticked to, so a gain is only counted up once.
 	/// </summary>
 	private int m_oldDiamond;
 
@@ -122,15 +123,18 @@
 		Wallet wallet = m_game.user.wallet;
 		if (null != (object)m_diamonds)
 		{
-			// Each counter restarts from its setup-time amount and is handed the wallet's present
-			// value through tickToValue.
+			// Each counter restarts from the amount of the previous count-up, or from the
+			// setup-time amount on the first call, and is handed the wallet's present value
+			// through tickToValue. That value is then the start of the next count-up.
 			m_diamonds.value = m_oldDiamond;
 			m_diamonds.tickToValue(wallet.diamond);
+			m_oldDiamond = wallet.diamond;
 		}
 		if (null != (object)m_coins)
 		{
 			m_coins.value = m_oldCoin;
 			m_coins.tickToValue(wallet.igc);
+			m_oldCoin = wallet.igc;
 		}
 	}
 
